The code that builds headings, table cells and columns for the project information documents repeats itself. Wrapping a text in a paragraph, with a null text turned into an empty one, is spelled out separately for the third heading level, the anchored headings and the table cells. The heading look and the proportional column widths are likewise written out more than once. Each of these rules should live in one place, so that a later adjustment cannot reach one element and miss another. The produced documents, and every public method as callers use it today, must stay exactly as they are.

The same expression, a new Paragraph around a new Run with text ?? string.Empty, stands in three members: H3, TableCell and Heading. It carries a small rule, namely that a missing text becomes an empty run, and that rule is currently kept by three copies agreeing with each other. Nothing is broken today, but anyone who wants to change how text enters the document has to find all three, and forgetting one would give headings and cells different behaviour.

The second repetition is in the heading look. H3 and Heading both set FontSize, FontWeight and Margin on a fresh paragraph; only the values differ. H3 uses 15, SemiBold and a margin of 0, 10, 0, 4, while Heading takes its size as a parameter and uses Bold with 0, 14, 0, 6. What really separates them is that Heading also gives the paragraph a Name and a BreakPageBefore value. In the present form that difference is buried among the shared properties. The third repetition is minor: TableTwoColumns writes the whole TableColumn and GridLength construction twice, although only the proportions 1 and 2 matter.

I want two small layers. The bottom one turns a text into a plain paragraph and owns the null rule. The one above it adds size, weight and margin and serves all headings. H3 then becomes a single expression that states its values, Heading adds the anchor and the page break on top, and TableCell uses the bottom layer directly because a cell has no heading look. A tiny private method for a proportional column leaves only the two shares in TableTwoColumns.

The obvious alternative is to route H3 through Heading with a null anchor and false for the page break. I decide against it. Heading would need extra parameters for weight and margin, and H3 would begin to assign Name and BreakPageBefore, which it leaves untouched now. Even if the assigned values equal the defaults, a locally set property is not the same as an unset one in WPF, since a style could no longer supply it. Keeping the anchor and the break out of the shared part avoids that question. For the same reason TableCell must not go through the heading layer: it sets a font weight only when one is passed, and otherwise the cell inherits.

Two inputs show that results hold. H3 with a null text gives, under the present lines, a paragraph with an empty run, size 15, SemiBold and margin 0, 10, 0, 4; under the new lines the null becomes the empty string in the bottom layer and the same three values are applied. H2 with the text "Network", the anchor "a_5" and false passes size 18 to Heading, and both before and after it yields a bold paragraph of size 18 with margin 0, 14, 0, 6, Name "a_5" and BreakPageBefore false.

The order of assignment in Heading does shift: today Name is set first, and afterwards it follows the size, weight and margin. I see no effect from this. The paragraph is local until it is returned, and an anchor that WPF rejects as a name still throws out of the same call, with no half-built heading reaching anybody.

Public signatures stay put. Heading and H3 keep returning Block, while the new private methods for text and headings return Paragraph and the one for a column returns TableColumn. Callers add the headings to a document's Blocks and pass TableCell an alignment along with a null weight, and both keep compiling and behaving as they do. The new methods stay private, because pages should go on choosing a heading level rather than assembling one from sizes and margins.

A test should pin down the properties rather than the structure: size, weight and margin for H3 and H2, Name and BreakPageBefore for an anchored heading, and an empty run for null text in both a heading and a cell. It is also worth checking that H3 leaves Name and BreakPageBefore without a local value, that a cell with a null weight has no local FontWeight on its paragraph, and that the two columns have star widths of 1 and 2 in that order.

@@ -16,24 +16,20 @@
 
         public static Block H2(string text, string anchor, bool breakPageBefore) => Heading(text, anchor, breakPageBefore, 18);
 
-        public static Block H3(string text) => new Paragraph(new Run(text ?? string.Empty))
-        {
-            FontSize = 15,
-            FontWeight = FontWeights.SemiBold,
-            Margin = new Thickness(0, 10, 0, 4)
-        };
+        public static Block H3(string text) => HeadingParagraph(text, 15, FontWeights.SemiBold, new Thickness(0, 10, 0, 4));
 
         public static Table TableTwoColumns()
         {
             var table = new Table { CellSpacing = 0 };
-            table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
-            table.Columns.Add(new TableColumn { Width = new GridLength(2, GridUnitType.Star) });
+            table.Columns.Add(StarColumn(1));
+            table.Columns.Add(StarColumn(2));
             return table;
         }
 
         public static TableCell TableCell(string text, TextAlignment alignment, FontWeight? weight)
         {
-            var paragraph = new Paragraph(new Run(text ?? string.Empty)) { TextAlignment = alignment };
+            var paragraph = TextParagraph(text);
+            paragraph.TextAlignment = alignment;
             if (weight.HasValue)
             {
                 paragraph.FontWeight = weight.Value;
@@ -60,13 +56,31 @@
             return cell;
         }
 
-        private static Block Heading(string text, string anchor, bool breakPageBefore, double size) => new Paragraph(new Run(text ?? string.Empty))
+        private static Block Heading(string text, string anchor, bool breakPageBefore, double size)
         {
-            Name = anchor,
-            FontSize = size,
-            FontWeight = FontWeights.Bold,
-            BreakPageBefore = breakPageBefore,
-            Margin = new Thickness(0, 14, 0, 6)
-        };
+            var heading = HeadingParagraph(text, size, FontWeights.Bold, new Thickness(0, 14, 0, 6));
+            heading.Name = anchor;
+            heading.BreakPageBefore = breakPageBefore;
+            return heading;
+        }
+
+        /// <summary>
+        /// The look common to all heading levels, without anchor and page break.
+        /// </summary>
+        private static Paragraph HeadingParagraph(string text, double size, FontWeight weight, Thickness margin)
+        {
+            var paragraph = TextParagraph(text);
+            paragraph.FontSize = size;
+            paragraph.FontWeight = weight;
+            paragraph.Margin = margin;
+            return paragraph;
+        }
+
+        /// <summary>
+        /// A plain paragraph with the text; a missing text gives an empty paragraph.
+        /// </summary>
+        private static Paragraph TextParagraph(string text) => new Paragraph(new Run(text ?? string.Empty));
+
+        private static TableColumn StarColumn(double share) => new TableColumn { Width = new GridLength(share, GridUnitType.Star) };
     }
 }
